When a brawl spreads, a target standing next to several struck characters takes exactly the same damage as one standing next to a single struck character. Being surrounded makes no difference, so the maneuver gives no reward for catching a tight group. Designers should be able to tune, in the inspector, an extra damage share for each additional struck character bordering a target in the same wave, along with an upper limit on the share such a crowded target can take. Each target must still be hit only once per use, and existing brawls must deal unchanged damage until the option is turned on.

The spreading part of the brawl works in two passes per wave. The first pass walks previousTargets, takes those that are characters and appends whatever GetNeighbourTargets returns for each to newTargets. The second pass walks newTargets and hits every entry that _hitList.Add accepts. The damage is GetDamageForTarget for that target, multiplied by WaveMultipliers[i - 1] and rounded to an integer.

The information I need therefore exists for a moment and is then thrown away. If two struck characters both border the same enemy, that enemy enters newTargets twice. The first entry is accepted by the hit set and takes damage; the second is refused and skipped. Nothing remembers that there was a second one, and the share depends only on the wave number. That is why a surrounded target and one at the edge of the group are treated alike.

The refusal itself is right, because the file promises that no attackable is struck twice in one use. So I do not want to let duplicates through as extra hits. That would break the promise, and it would call HandleScheduledDamage several times on one target, which probably means several hit reactions and possibly striking something that has already fallen. One hit with a larger share expresses the same idea without any of that.

The counting has to happen in the first pass, since a hit in the second pass needs the final number. By the time the first damage of a wave is scheduled, every previous target has been visited, so each count is complete and does not depend on the order of the lists. Counting inside the second pass would be too late: the first duplicate takes the damage before the later ones are seen.

The tempting shortcut is to count how often a target occurs in newTargets. I do not trust that. AddRange does not remove duplicates, so a character reached from two sides can be listed twice, and this list probably becomes the source of the next wave. That character would then report its neighbours twice and look like two strikers. I keep a set of characters already counted in the current wave, so each contributes once however often it is listed.

The same care applies to a single striker's result. If something large occupies two neighbouring blocks, it could appear twice in the list returned for one character, unless the helper that fills the list already prevents it. I pass that list through a HashSet before counting, so one striker adds at most one to any target. The list appended to newTargets stays as it is, which keeps the candidates and their order for the hit pass unchanged.

For tuning I add two public fields beside WaveMultipliers, since that is where designers already adjust this attack. CrowdingBonus is the share added for each striker beyond the first, and MaxCrowdedShare is the ceiling for a raised share. An additive bonus fits better than a factor because the wave values are themselves shares of the damage, so a designer can read the sum directly. The ceiling starts at 1, meaning a crowded target takes at most its full damage.

CrowdingBonus starts at 0, and GetWaveShare returns the plain wave entry whenever the bonus is not positive. Prefabs saved before the field exists should pick up that initial value, so current brawls keep their balance. A negative bonus also counts as off, because a setting that makes surrounded targets safer contradicts its name. The maneuver_brawl entry and the test that uses it at the lowest values only need the Brawl type, which keeps its name and its overridden method.

Take a target whose GetDamageForTarget is 20 in the first wave, with the default share of 0.75. Today it takes 15 whether one, two or three struck characters stand beside it. With CrowdingBonus at 0.25, one striker still gives 15. Two strikers give a share of 0.75 + 0.25, which is 1, so 20 damage. Three would give 1.25, but the ceiling brings that back to 1 and the damage stays at 20.

In the second wave the default share is 0.5, so the same target takes 10 today. With the same bonus, two strikers raise the share to 0.75 and the damage to 15, and three raise it to 1 and the damage to 20. With CrowdingBonus left at 0, all these cases return to 15 for wave one and 10 for wave two, as under the present lines.

The ceiling needs one exception. A designer may set a wave entry above MaxCrowdedShare on purpose, say 1.2 against a ceiling of 1. Simply clamping the result would make a crowded target take less than an isolated one. So a wave share that already meets or exceeds the ceiling is returned untouched, and the limit only restrains what crowding adds. The early return for fewer than two strikers likewise leaves ordinary hits outside the ceiling altogether.

The two new collections live next to _hitList but have a different lifetime. The hit set covers a whole use, whereas striker counts are meaningful for one wave only. I clear both where newTargets is created, at the start of each wave, so nothing leaks from one wave into the next or from one use into another. The initial targets need no count, because their damage arrives already scheduled. The header and the remark about dropped duplicates should also mention that shared neighbours can now matter.

A test should pin down that a target beside two struck characters takes 15 from a base of 20 in wave one with the bonus at 0, and 20 with it at 0.25, and that it is struck once in both cases. A second should reach a target from one character that is itself listed twice and expect no bonus. A third should set a wave share above the ceiling and check that crowding does not lower it. Building the block layout for these probably takes more work than the assertions.

@@ -1,8 +1,9 @@
 /*
  * A physical attack whose hit spreads in waves. The first targets take their scheduled damage;
  * each later wave hits the direct neighbours of characters struck in the previous wave, at a
- * reduced share of the damage. The coroutine and GetNeighbourTargets share one hit set, which
- * keeps each attackable from being hit twice in one use.
+ * reduced share of the damage. With CrowdingBonus set, a target bordered by several of those
+ * characters takes a larger share in its single hit. The coroutine and GetNeighbourTargets share
+ * one hit set, which keeps each attackable from being hit twice in one use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// </summary>
     public float[] WaveMultipliers = new[] { 0.75f, 0.5f, 0.25f };
 
+    /// <summary>
+    /// Damage share added for each struck character beyond the first that borders a target in the
+    /// same wave. Zero or less turns the bonus off.
+    /// </summary>
+    public float CrowdingBonus = 0f;
+
+    /// <summary>
+    /// Highest damage share the crowding bonus can raise a target to. A wave whose own share is
+    /// already higher keeps that share.
+    /// </summary>
+    public float MaxCrowdedShare = 1f;
+
     #endregion
 
     #region Private fields
@@ -27,6 +40,16 @@
     /// Everything already struck during the current use.
     /// </summary>
     private HashSet<Attackable> _hitList = new HashSet<Attackable>();
+
+    /// <summary>
+    /// Number of different struck characters bordering each candidate of the current wave.
+    /// </summary>
+    private Dictionary<Attackable, int> _strikerCounts = new Dictionary<Attackable, int>();
+
+    /// <summary>
+    /// Characters already included in the striker counts of the current wave.
+    /// </summary>
+    private HashSet<Character> _countedStrikers = new HashSet<Character>();
 
     #endregion
 
@@ -53,6 +76,10 @@
         for (var i = 1; i <= LevelDataDependent.LevelData.ChosenLevel + 1; i++)
         {
             yield return new WaitForSeconds(0.5f);
+
+            // Striker counts only describe a single wave.
+            _strikerCounts.Clear();
+            _countedStrikers.Clear();
 
             var newTargets = new List<Attackable>();
             for (var j = 0; j < previousTargets.Count; j++)
@@ -62,19 +89,24 @@
                 // spread.
                 var characterTarget = previousTarget as Character;
                 if (characterTarget)
-                    newTargets.AddRange(GetNeighbourTargets(characterTarget));
+                {
+                    var neighbourTargets = GetNeighbourTargets(characterTarget);
+                    newTargets.AddRange(neighbourTargets);
+                    CountStriker(characterTarget, neighbourTargets);
+                }
             }
 
             for (var j = 0; j < newTargets.Count; j++)
             {
                 var target = newTargets[j];
                 // Add returns false for anything already hit, which also drops duplicates when two
-                // previous targets share a neighbour.
+                // previous targets share a neighbour. Shared neighbours are still hit once; the
+                // additional strikers only raise the share of that hit.
                 if (!_hitList.Add(target))
                     continue;
 
                 target.SetScheduledDamage(LevelDataDependent.LevelData.ActivePlayer,
-                                          Mathf.RoundToInt(GetDamageForTarget(target)*WaveMultipliers[i - 1]));
+                                          Mathf.RoundToInt(GetDamageForTarget(target)*GetWaveShare(i, target)));
 
                 target.HandleScheduledDamage();
             }
@@ -95,6 +127,46 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Records that the striker borders each of the reached targets in the current wave.
+    /// </summary>
+    private void CountStriker(Character striker, List<Attackable> reachedTargets)
+    {
+        // The same character can be listed more than once among the previous targets.
+        if (!_countedStrikers.Add(striker))
+            return;
+
+        // A target reached through several blocks still counts this striker once.
+        var distinctTargets = new HashSet<Attackable>(reachedTargets);
+        foreach (var target in distinctTargets)
+        {
+            int strikerCount;
+            _strikerCounts.TryGetValue(target, out strikerCount);
+            _strikerCounts[target] = strikerCount + 1;
+        }
+    }
+
+    /// <summary>
+    /// Damage share the target takes in the given wave (starting from 1), including the crowding
+    /// bonus.
+    /// </summary>
+    private float GetWaveShare(int wave, Attackable target)
+    {
+        var waveShare = WaveMultipliers[wave - 1];
+        if (CrowdingBonus <= 0f)
+            return waveShare;
+
+        int strikerCount;
+        _strikerCounts.TryGetValue(target, out strikerCount);
+
+        // The limit restrains only the bonus, so it never lowers the share of the wave itself.
+        if (strikerCount < 2 || waveShare >= MaxCrowdedShare)
+            return waveShare;
+
+        var crowdedShare = waveShare + CrowdingBonus*(strikerCount - 1);
+        return crowdedShare > MaxCrowdedShare ? MaxCrowdedShare : crowdedShare;
+    }
 
     private List<Attackable> GetNeighbourTargets(Character attacker)
     {
